In the cancel-orders dialog, the bulk button remembers only its own clicks. Once every row is unchecked by hand it still says "전체해제", and the next click does nothing to the rows. The confirm button also accepts an empty selection and closes with OK as if orders had been chosen.

Both buttons should follow the checkboxes however they were changed. The bulk button clears while any row is checked and selects all when none is. Confirming, including with Enter, should be possible only with at least one row checked, and visibly unavailable otherwise. With no rows, neither button is usable.

The dialog has two records of what is selected. One is the checkboxes paired with their orders in `_rows`; the other is `allChecked`, a local in `Build` that starts true and that the toggle's click handler flips. They agree when the dialog opens, because every checkbox is created with `Checked = true`, but only the toggle ever touches `allChecked`. The comment beside it admits this: unchecking rows by hand does not change what the next click sets.

That gives a dead click. Take three rows, all checked, and uncheck each by hand. `allChecked` is still true and the caption still reads "전체해제", offering to clear rows that are already clear. Pressing it flips `allChecked` to false, writes false over three false checkboxes, and changes the caption to "전체선택". Only a second press checks anything. The mirror case fails the same way: clear all with the button, check all three by hand, and the next press sets true over true.

The confirm handler is weak in a related way. It collects the checked rows, sets `DialogResult.OK` and closes without asking whether anything was collected. With those three rows unchecked, "취소주문" yields an OK result and an empty `CheckedItems`. The caller passes `dlg.CheckedItems` to `CancelItems`, so an empty list probably ends in nothing happening. The person at the screen has pressed a cancel-orders button, seen the dialog close, and may well believe orders were cancelled while they are still live.

Both faults come from the same gap: nothing in the dialog reacts when a row changes. So I want the checkboxes to be the only record of the selection, and both buttons to be derived from them. `allChecked` then has no job left and goes away, because keeping it in step would just preserve a second copy that can drift.

The rule for a mixed selection needs a decision. One option is to offer "전체해제" only when every row is checked and "전체선택" otherwise. The other is to offer clearing whenever anything is checked. I prefer the second. This dialog cancels live orders, so a press on a partly checked list should narrow the selection rather than widen it. It also matches what happens now from the opening state: uncheck one row of three, press the button, and the remaining two are cleared.

That rule has another advantage: the toggle and the confirm button depend on exactly the same question, whether any row is checked. `AnyRowChecked` answers it, and `UpdateSelectionState` applies the answer to the caption, to the confirm button's `Enabled`, and to its colours. The one case that does change for a mixed list is after a bulk clear. If one row is then checked by hand, the button today still says "전체선택", and it will now say "전체해제". Reaching everything from there takes two presses, which I accept for a predictable rule.

To react to hand changes, each row's `CheckedChanged` calls `UpdateSelectionState`. The subscription comes after the object initializer has set `Checked = true`, so building the rows does not trigger it while the buttons are still unassigned. The handler needs to reach both buttons from outside `Build`, which is why `_btnToggle` and `_btnOk` become fields. `Build` calls the same method once, after all rows and buttons exist, so the opening state goes through the same path as every later one.

The bulk action needs care because writing to a checkbox now raises the event that refreshes the buttons. `ToggleAllRows` therefore works out its target once, before the loop. If it asked again for each row, a clear that had reached the last checked row would see nothing checked and start selecting. I considered suppressing refreshes during the loop with a flag, but it gains nothing here. When clearing, the answer flips only at the last checked row; when selecting, it flips at the first. The caption changes at most once either way, and repeated scans of a list of pending orders are cheap.

Disabling the confirm button is the visible part, but I also want the handler itself to refuse an empty selection. `KeyDown` turns Enter into `PerformClick` on the confirm button, and I would rather not rest the guarantee on how the control treats that call while disabled. `ConfirmSelection` builds the list first and returns if its count is zero, so `CheckedItems` and `DialogResult` stay untouched and the dialog stays open. Enter is still marked handled, and Escape keeps its present path.

Colour matters because the confirm button sets its own red background and white text through `Appearance`. A disabled button could probably go on looking red and ready. So `UpdateSelectionState` switches it to a dark grey with grey text when nothing is checked, and back to the existing red and white otherwise. Both greys already suit the dark form, and I stay with the `Appearance` properties used for the other buttons rather than relying on a separate disabled style.

With the new behaviour, the three-row example runs like this. After the first and second hand unchecks, the caption stays "전체해제" and confirm stays enabled. After the third, the caption becomes "전체선택" and confirm goes grey. One press of the toggle then checks all three, the caption returns to "전체해제", and confirm is red again. Confirming at that point returns the three items in list order, as today.

An empty `items` list is the remaining edge. Today it opens with "전체해제" and a confirm button that returns OK with nothing. With the new rule nothing is checked, so confirm is disabled, and I also disable the toggle since it has no rows to act on. Closing works as before. I expect the caller avoids opening the dialog without pending orders, though that still has to be checked; either way the result is sensible.

For callers, the constructor and the type of `CheckedItems` stay the same. The one difference is that an OK result now always carries at least one item, which is worth stating in that property's summary. Code that treats OK as "cancel these" only gets a stronger promise. The existing test waits for `FrmCancelOrdersDialog` to be shown; if it confirms from the opening state with at least one order, it should get the same outcome, but I would check that it does not clear everything and then expect OK.

New tests should pin the transitions rather than the helpers. Uncheck every row by hand, assert the caption is "전체선택" and confirm is disabled, then press the toggle once and assert every row is checked. Uncheck one row of three, press the toggle, and assert all are clear. Clear everything, press Enter, and assert the dialog is still open with an empty `CheckedItems`. Finally, check just the second row, confirm, and assert OK with exactly that item.

@@ -3,9 +3,11 @@
  * order number, price and remaining quantity, all checked at start. The constructor sets window
  * properties and then calls Build once. Build lays out every control at absolute coordinates and
  * keeps each item paired with its checkbox in _rows. Only the confirm button fills CheckedItems
- * from the currently checked rows and closes with OK. The close button, Escape, or closing any
- * other way leaves CheckedItems as its initial empty list. A toggle button checks or unchecks
- * every row at once.
+ * from the currently checked rows and closes with OK, and it is available only while at least
+ * one row is checked. The close button, Escape, or closing any other way leaves CheckedItems as
+ * its initial empty list. A toggle button clears every row while any is checked and checks every
+ * row when none is. Both buttons follow the checkboxes themselves, whether a row was changed by
+ * hand or by the toggle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,14 +25,24 @@
     /// </summary>
     public class FrmCancelOrdersDialog : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>체크돼 확정된 항목(= DialogResult.OK일 때 취소 대상). 호출자가 ShowDialog 직후 참조.</summary>
+        /// <summary>체크돼 확정된 항목(= DialogResult.OK일 때 취소 대상, 이때 항상 1건 이상). 호출자가 ShowDialog 직후 참조.</summary>
         public List<MichegyulItem> CheckedItems { get; private set; } = new List<MichegyulItem>();
 
         /// <summary>
-        /// Pairs each order with its checkbox in display order; filled only by Build and read by
-        /// the toggle and confirm handlers.
+        /// Pairs each order with its checkbox in display order; filled only by Build. These
+        /// checkboxes are the only record of the selection, so both buttons are derived from them.
         /// </summary>
         private readonly List<(MichegyulItem item, CheckEdit chk)> _rows = new List<(MichegyulItem item, CheckEdit chk)>();
+
+        /// <summary>
+        /// Bulk check/uncheck button; created by Build, kept up to date by UpdateSelectionState.
+        /// </summary>
+        private SimpleButton _btnToggle;
+
+        /// <summary>
+        /// Confirm button; created by Build, kept up to date by UpdateSelectionState.
+        /// </summary>
+        private SimpleButton _btnOk;
 
         /// <summary>
         /// items is enumerated once through ToList; titleText appears in both the caption and the
@@ -52,6 +64,50 @@
             Build(titleText, 종목명, 종목코드, items.ToList());
         }
 
+        private bool AnyRowChecked()
+        {
+            return _rows.Any(r => r.chk.Checked);
+        }
+
+        /// <summary>
+        /// Brings both buttons in line with the checkboxes. Runs once at the end of Build and again
+        /// whenever a row changes, by hand or through the toggle.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool anyChecked = AnyRowChecked();
+
+            _btnToggle.Text = anyChecked ? "전체해제" : "전체선택";
+            _btnToggle.Enabled = _rows.Count > 0;
+
+            // The confirm button has its own colours, so it is greyed explicitly while unavailable.
+            _btnOk.Enabled = anyChecked;
+            _btnOk.Appearance.BackColor = anyChecked ? Color.FromArgb(192, 57, 43) : Color.FromArgb(60, 60, 60);
+            _btnOk.Appearance.ForeColor = anyChecked ? Color.White : Color.FromArgb(150, 150, 150);
+        }
+
+        /// <summary>Clears every row while any is checked; checks every row when none is.</summary>
+        private void ToggleAllRows()
+        {
+            // Decided once before the loop, because the answer changes while rows are being set.
+            bool target = !AnyRowChecked();
+            foreach (var r in _rows) r.chk.Checked = target;
+        }
+
+        /// <summary>
+        /// Hands the checked rows to the caller and closes with OK; with nothing checked the dialog
+        /// stays open and CheckedItems is left alone.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            var selected = _rows.Where(r => r.chk.Checked).Select(r => r.item).ToList();
+            if (selected.Count == 0) return;
+
+            CheckedItems = selected;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void Build(string titleText, string 종목명, string 종목코드, List<MichegyulItem> items)
         {
             // 종목 헤더
@@ -133,6 +189,9 @@
                     Checked = true,
                     Tag = it
                 };
+                // Subscribed after the initial Checked = true, so it does not fire before the
+                // buttons exist.
+                check.CheckedChanged += (s, e) => UpdateSelectionState();
                 body.Controls.Add(check);
                 cxInner += widths[0];
 
@@ -207,43 +266,27 @@
             Controls.Add(sep2);
 
             // 하단 버튼
-            bool allChecked = true;
-            // allChecked is captured by the toggle handler and starts true to match the
-            // checkboxes; it tracks only the toggle's own clicks, so unchecking rows by hand does
-            // not change what the next click sets.
-            var btnToggle = new SimpleButton { Text = "전체해제", Size = new Size(80, 28) };
+            // The toggle's caption and the confirm button's colours depend on the selection and are
+            // set by UpdateSelectionState below.
+            _btnToggle = new SimpleButton { Size = new Size(80, 28) };
             // x = 460-80-90-70-24 = 196, so the toggle spans 196 to 276, then confirm at 284 and
             // close at 378, leaving 8 and 4 px gaps and a 12 px right margin.
-            btnToggle.Location = new Point(ClientSize.Width - 80 - 90 - 70 - 24, headY + 332);
-            btnToggle.Appearance.BackColor = Color.FromArgb(80, 80, 80);
-            btnToggle.Appearance.ForeColor = Color.White;
-            btnToggle.Appearance.Options.UseBackColor = true;
-            btnToggle.Appearance.Options.UseForeColor = true;
-            btnToggle.Click += (s, e) =>
-            {
-                allChecked = !allChecked;
-                foreach (var r in _rows) r.chk.Checked = allChecked;
-                btnToggle.Text = allChecked ? "전체해제" : "전체선택";
-            };
-            Controls.Add(btnToggle);
-
-            var btnOk = new SimpleButton { Text = "취소주문", Size = new Size(90, 28) };
-            btnOk.Location = new Point(ClientSize.Width - 90 - 70 - 16, headY + 332);
-            btnOk.Appearance.BackColor = Color.FromArgb(192, 57, 43);
-            btnOk.Appearance.ForeColor = Color.White;
-            btnOk.Appearance.Font = new Font("굴림", 9.5F, FontStyle.Bold);
-            btnOk.Appearance.Options.UseBackColor = true;
-            btnOk.Appearance.Options.UseForeColor = true;
-            btnOk.Appearance.Options.UseFont = true;
-            btnOk.Click += (s, e) =>
-            {
-                // Read at click time, so it reflects the current checkboxes; with nothing checked
-                // the dialog still returns OK with an empty list.
-                CheckedItems = _rows.Where(r => r.chk.Checked).Select(r => r.item).ToList();
-                DialogResult = DialogResult.OK;
-                Close();
-            };
-            Controls.Add(btnOk);
+            _btnToggle.Location = new Point(ClientSize.Width - 80 - 90 - 70 - 24, headY + 332);
+            _btnToggle.Appearance.BackColor = Color.FromArgb(80, 80, 80);
+            _btnToggle.Appearance.ForeColor = Color.White;
+            _btnToggle.Appearance.Options.UseBackColor = true;
+            _btnToggle.Appearance.Options.UseForeColor = true;
+            _btnToggle.Click += (s, e) => ToggleAllRows();
+            Controls.Add(_btnToggle);
+
+            _btnOk = new SimpleButton { Text = "취소주문", Size = new Size(90, 28) };
+            _btnOk.Location = new Point(ClientSize.Width - 90 - 70 - 16, headY + 332);
+            _btnOk.Appearance.Font = new Font("굴림", 9.5F, FontStyle.Bold);
+            _btnOk.Appearance.Options.UseBackColor = true;
+            _btnOk.Appearance.Options.UseForeColor = true;
+            _btnOk.Appearance.Options.UseFont = true;
+            _btnOk.Click += (s, e) => ConfirmSelection();
+            Controls.Add(_btnOk);
 
             var btnClose = new SimpleButton { Text = "닫기", Size = new Size(70, 28) };
             btnClose.Location = new Point(ClientSize.Width - 70 - 12, headY + 332);
@@ -255,15 +298,19 @@
             Controls.Add(btnClose);
 
             // Registers the confirm and close buttons as the form's accept and cancel buttons.
-            AcceptButton = btnOk;
+            AcceptButton = _btnOk;
             CancelButton = btnClose;
 
+            // All rows and both buttons exist now, so the opening state is derived like any other.
+            UpdateSelectionState();
+
             // KeyPreview sends key presses to the form's KeyDown first, so Enter confirms and
-            // Escape closes even while a row checkbox has focus.
+            // Escape closes even while a row checkbox has focus. With nothing checked, Enter does
+            // nothing.
             KeyPreview = true;
             KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Enter) { btnOk.PerformClick(); e.Handled = true; }
+                if (e.KeyCode == Keys.Enter) { _btnOk.PerformClick(); e.Handled = true; }
                 if (e.KeyCode == Keys.Escape) { btnClose.PerformClick(); e.Handled = true; }
             };
         }
